The demo scene's Bootstrap can start only on one of the five demo screens. Anyone who wants to look at a single race screen (results, pause, tutorial, the store and so on) on its own has to run the whole race level and click through Progression to reach it. The demo should accept the class name of any race screen as its start screen as well, built exactly as the race level builds it. An unknown name should still fail straight away, and the error should list every name that can be used.

Today `DemoUi.Screen` is a switch over five names: UIButtonsScreen, UIListsScreen, UITextScreen, UIAnchoringScreen and UIWindowsScreen. Any other value falls through to an `ArgumentException` whose text names only those five. `DemoUi.Build` calls it inside the prefab lambda handed to `global::Build.Prefab`, and the result becomes Bootstrap's `startScreen`. The race screens are all built by `GameUi`, but every builder except `MainScreen` is private. The demo side has no way to reach them by name, so the demo scene cannot preview them.

The cause is simply that no code maps a class name to a `GameUi` builder. `GameUi.Build` calls each builder by hand and assigns the result to a typed Progression field, which is right for Progression but gives nothing to look up. Two of the screens, More Games and Credits, do not even have a builder. They are inline `Menu<UIMoreGames>` and `Menu<UICredits>` calls with fixed body texts inside `Build`, so rebuilding them anywhere else would mean copying those strings.

The first step is to give those two screens builders of their own, `MoreGames` and `Credits`. Each returns the same `Menu` call with the same title and body, so `Build` still produces the same objects under the same names and with the same texts. The scene code that calls `GameUi.Build()` sees no difference. The comment in `Build` saying they "have no builder of their own" would become false, so it goes. The remark that they are plain menus moves into `MoreGames`.

Next, `GameUi` gets a table from class name to builder and a public lookup that builds one screen under a given parent, or returns null for a name it does not know. The keys are exactly the object names the builders already produce. `MainScreen` names its screen "UIMainScreen". `Results`, `InGame`, `Pause` and `Tutorial` pass "UIResults", "UIInGame", "UIPauseMenu" and "UITutorial" to `Ui.Screen`. The `Menu` screens are named after their type, so they become UIObjectives, UIStats, UIStore, UIOptions, UIMoreGames, UIAbout and UICredits. That makes twelve entries, the same set `Build` assigns to Progression.

I use a `System.Collections.Generic.Dictionary` of `System.Func<Transform, MUIScreen>` written fully qualified, because the file already writes `System.Collections.Generic.List` that way and has no `using` for it. Each entry is a lambda such as `t => Results(t)`, which avoids relying on method-group return covariance. The lookup returns null rather than throwing. That way `DemoUi` can try its own screens first and then `GameUi`'s, and build one combined error message. A second public method returns the joined key list for that message.

I also considered the obvious alternative: keep the switch in `DemoUi.Screen`, add twelve more cases, and make the `GameUi` builders internal. That spreads knowledge of the race screens into the demo class, and the hand-written list in the exception text would drift as soon as a screen is added. Keeping the race names next to the race builders puts them in one place, and the message is then derived from the table. For the same reason the five demo screens become a matching table in `DemoUi`, so its half of the message comes from its keys and not from a string literal.

I considered reusing the table inside `GameUi.Build` and rejected it. Progression's fields are typed (`p.results`, `p.Pause` and so on), so a loop over `MUIScreen` values would need casts per field and would gain nothing. `Build` keeps its explicit assignments, and only the two Menu calls change to the new builders.

Null deserves care. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, whereas today a null `screenClass` reaches the switch, matches nothing and produces the `ArgumentException`. To keep that, both lookups check for null before calling `TryGetValue`. A null name then still ends in an `ArgumentException`, whose text starts with "no screen ; demo screens: ..." where today it starts with "no demo screen ; demo screens: ...".

Take `screenClass` = "UIResults". Under the present lines the switch misses, and the prefab lambda throws "no demo screen UIResults; demo screens: UIButtonsScreen, UIListsScreen, UITextScreen, UIAnchoringScreen, UIWindowsScreen". Under the new lines the demo table misses, `GameUi.Screen` finds the entry and runs `Results(null)`, and Bootstrap's start screen is a root UIResults with its texts, RankList, buttons, login pair, row prefab and clip. For "UIButtonsScreen" nothing changes: the demo table finds it first and `Buttons(null)` runs as before. For "Dialog" the exception now reads "no screen Dialog; demo screens: " followed by the five demo names, then "; race screens: " and the twelve race names.

Some race builders do more than build a subtree. `Results` makes MotionBlur at the root rather than under the screen, and deactivates it. `Results` and `MainScreen` pull textures and clips from Importer, which caches by name. When such a screen is built as a start-screen prefab, MotionBlur is probably left at the scene root beside the prefab, just as it is in the race level. The Importer cache means a UIMainScreen start screen reuses the textures already loaded for the copy under UIExampleMain. Neither point blocks a preview.

A previewed race screen stands alone. It is not under Progression and is not passed through `Ui.Off`, just as the demo start screens are not passed through it today. Some screen scripts probably look for Progression or MasterObject when they come up. I still have to check whether any of them fails outright without Progression. A preview that shows layout and names but has dead buttons is acceptable for this purpose.

"UIMainScreen" becomes selectable through the race table, because `GameUi.MainScreen` is the same builder `DemoUi` already uses for UIExampleMain's main screen. The demo dialog stays out of both tables. The comment in `DemoUi.Screen`, which says the main screen is not in the list, would therefore be wrong and needs rewording. So do the class summary, which speaks of "the named demo screen", and the `Build` comment about "the list of valid names", which now covers two lists. The message is built from dictionary keys, so its order is whatever order the dictionary enumerates in. In practice that is the order of insertion, since nothing is ever removed, and the order matters only to the person reading the message.

Initialisation order is harmless. The tables are static readonly fields filled when each class is first touched. The lambdas only call the builders when invoked, so `MoreGames` and `Credits` may be declared later in the file than the table.

A test should pin down several things. `GameUi.Build` still yields UIMoreGames and UICredits screens with the same Title, Body and BtnGoBack. `DemoUi.Build("UIPauseMenu")` gives Bootstrap a start screen named UIPauseMenu that carries BtnResume and DiamondsCurrentTotal. Each of the twelve race names and five demo names builds a screen whose object name equals the key. An unknown or null name throws `ArgumentException` with both lists in the text.

@@ -33,15 +33,48 @@
 		p.stats = Ui.Off(Stats(t));
 		p.store = Ui.Off(Store(t));
 		p.options = Ui.Off(Options(t));
-		// More Games and Credits have no builder of their own: Menu with a fixed body gives them
-		// just a title, a body text and the back button.
-		p.moreGames = Ui.Off(Menu<UIMoreGames>(t, "More Games", "More rides are on the way."));
+		p.moreGames = Ui.Off(MoreGames(t));
 		p.results = Ui.Off(Results(t));
 		p.inGame = Ui.Off(InGame(t));
 		p.About = Ui.Off(About(t));
-		p.Credits = Ui.Off(Menu<UICredits>(t, "Credits", "Made by the game team."));
+		p.Credits = Ui.Off(Credits(t));
 		p.Pause = Ui.Off(Pause(t));
 		p.Tutorial = Ui.Off(Tutorial(t));
+	}
+
+	/// <summary>
+	/// The race screens by class name (which is also the name of the screen's object), each mapped
+	/// to the builder Build uses for it, so one screen can be built on its own.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Func<Transform, MUIScreen>> Screens = new System.Collections.Generic.Dictionary<string, System.Func<Transform, MUIScreen>>
+	{
+		{ "UIMainScreen", t => MainScreen(t) },
+		{ "UIObjectives", t => Objectives(t) },
+		{ "UIStats", t => Stats(t) },
+		{ "UIStore", t => Store(t) },
+		{ "UIOptions", t => Options(t) },
+		{ "UIMoreGames", t => MoreGames(t) },
+		{ "UIResults", t => Results(t) },
+		{ "UIInGame", t => InGame(t) },
+		{ "UIAbout", t => About(t) },
+		{ "UICredits", t => Credits(t) },
+		{ "UIPauseMenu", t => Pause(t) },
+		{ "UITutorial", t => Tutorial(t) },
+	};
+
+	/// <summary>Builds the race screen named screenClass under parent, or returns null for any other name.</summary>
+	public static MUIScreen Screen(string screenClass, Transform parent)
+	{
+		// The screen stands alone: it is not under Progression and not passed through Ui.Off.
+		// A null name is no screen, as TryGetValue would throw on it.
+		System.Func<Transform, MUIScreen> build;
+		return screenClass != null && Screens.TryGetValue(screenClass, out build) ? build(parent) : null;
+	}
+
+	/// <summary>The race screens' class names, comma separated, for error messages.</summary>
+	public static string ScreenNames()
+	{
+		return string.Join(", ", new System.Collections.Generic.List<string>(Screens.Keys).ToArray());
 	}
 
 	/// <summary>UIMainScreen with the menu buttons, both login buttons, the controller hint and the version.</summary>
@@ -113,6 +146,18 @@
 		return s;
 	}
 
+	static UIMoreGames MoreGames(Transform parent)
+	{
+		// More Games and Credits are plain menus: Menu with a fixed body gives them just a title,
+		// a body text and the back button.
+		return Menu<UIMoreGames>(parent, "More Games", "More rides are on the way.");
+	}
+
+	static UICredits Credits(Transform parent)
+	{
+		return Menu<UICredits>(parent, "Credits", "Made by the game team.");
+	}
+
 	static UIObjectives Objectives(Transform parent)
 	{
 		UIObjectives s = Menu<UIObjectives>(parent, "Objectives");
@@ -289,7 +334,8 @@
 }
 
 /// <summary>
-/// The MUI demo scene: Bootstrap spawns the named demo screen (a prefab) once MasterObject is up;
+/// The MUI demo scene: Bootstrap spawns the named screen (a prefab), a demo screen or one of
+/// GameUi's race screens, once MasterObject is up;
 /// UIExampleMain holds the demo screens, its main screen (a UIMainScreen) and a dialog.
 /// </summary>
 public static class DemoUi
@@ -309,27 +355,33 @@
 		main.anchoringScreen = Ui.Off(Anchoring(t));
 		main.windowsScreen = Ui.Off(Windows(t));
 		main.dialog = Ui.Off(Dialog(t));
-		// The start screen is a second, separate copy built as a root prefab; an unknown
-		// screenClass makes Screen throw with the list of valid names.
+		// The start screen, a demo or a race screen, is a second, separate copy built as a root
+		// prefab; an unknown screenClass makes Screen throw with both lists of valid names.
 		global::Build.Object<Bootstrap>("Bootstrap", null).startScreen = global::Build.Prefab(() => Screen(screenClass, null));
 		// Renaming drops the "(Clone)" suffix that Instantiate adds, so the object keeps the name
 		// MasterObject.
 		Object.Instantiate(Resources.Load("Prefabs/MasterObject")).name = "MasterObject";
 	}
 
+	/// <summary>The five demo screens by class name; the dialog is not among them.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Func<Transform, MUIScreen>> Screens = new System.Collections.Generic.Dictionary<string, System.Func<Transform, MUIScreen>>
+	{
+		{ "UIButtonsScreen", t => Buttons(t) },
+		{ "UIListsScreen", t => Lists(t) },
+		{ "UITextScreen", t => Texts(t) },
+		{ "UIAnchoringScreen", t => Anchoring(t) },
+		{ "UIWindowsScreen", t => Windows(t) },
+	};
+
 	static MUIScreen Screen(string screenClass, Transform parent)
 	{
-		switch (screenClass)
-		{
-			case "UIButtonsScreen": return Buttons(parent);
-			case "UIListsScreen": return Lists(parent);
-			case "UITextScreen": return Texts(parent);
-			case "UIAnchoringScreen": return Anchoring(parent);
-			case "UIWindowsScreen": return Windows(parent);
-		}
-		// Only the five demo screens can be chosen; the main screen and the dialog are not in the
-		// list.
-		throw new System.ArgumentException("no demo screen " + screenClass + "; demo screens: UIButtonsScreen, UIListsScreen, UITextScreen, UIAnchoringScreen, UIWindowsScreen");
+		// Demo screens are looked up first, then GameUi's race screens, which include the main
+		// screen; the dialog can still not be chosen.
+		System.Func<Transform, MUIScreen> build;
+		if (screenClass != null && Screens.TryGetValue(screenClass, out build)) return build(parent);
+		MUIScreen race = GameUi.Screen(screenClass, parent);
+		if (race != null) return race;
+		throw new System.ArgumentException("no screen " + screenClass + "; demo screens: " + string.Join(", ", new System.Collections.Generic.List<string>(Screens.Keys).ToArray()) + "; race screens: " + GameUi.ScreenNames());
 	}
 
 	static T Demo<T>(Transform parent, string title) where T : MUIScreen
